The meeting status line loses track of an upload as soon as another recording begins. Stopping a meeting starts sending it and Record is available again, but pressing Record wipes "uploading", and a result that arrives while the new meeting is being recorded disappears almost at once. With two uploads running, one's result also hides that the other is still going. Users can miss a failed send. Each upload should stay visible until it finishes, and its result until Record is next pressed, alongside any recording message. When several are shown, tell them apart by company.

The status line under the Record control, `MeetingStatusText`, is written directly from every stage of a meeting: the refusals before a recording, the "checking" message, the start of the recording, the meter refresh, the stop, and the upload. Each of them assigns the whole text, so whoever writes last wins. That is only safe if those stages never overlap, and they do.

The overlap comes from the end of `OnStopMeeting`. By then `_recorder` is already null and `RecordButton` is visible again, and the handler awaits `UploadAsync`. Nothing around that await holds the button back, so a user with two meetings in a row can press Record while the first is still being sent. That is reasonable behaviour and I want to keep it. Only the reporting is wrong.

Take a first upload for company A that is still running. Under the present lines the text is the `pcMeetingUploading` message. The user presses Record: it becomes `pcMeetingChecking`, then an empty string once `_recorder.Start()` has run. From then on `RefreshMeter` assigns either `pcMeetingTooQuiet` or an empty string each time it runs. When A fails, `pcMeetingSendFailed` is written once, and the next meter refresh replaces it with an empty string. `RefreshMeter` is probably driven by `_meterTimer` at a short interval, so the failure message lasts a moment at best.

The second case needs no meter at all. Suppose A is slow, the second meeting is stopped, and its upload for company B starts. The text says uploading. If A then succeeds, the line says `pcMeetingSent` although B is still on its way. If B fails later, its message replaces A's. A single assignment cannot express two sends with different states, so keeping the meter from blanking the text would fix only half of the problem.

The simplest alternative is to disable `RecordButton` until the upload ends. I reject it because a long recording over a slow line would stop the user from recording the next meeting, which is a worse loss than a missing message. Another option is to let the meter write only when the recording is too quiet, but then the warning would still overwrite an upload result, and clearing the warning afterwards would need to know what was there before.

So I separate the two sources of the line. `_recordStatus` holds whatever the recording side wants to say, and `_uploads` holds one small `MeetingUpload` entry per send. `RefreshMeetingStatus` is then the only place that assigns `MeetingStatusText.Text`: it puts the recording message first, if there is one, and then one line per upload. The recording side goes through `SetRecordStatus`, so its empty string means "nothing to say about the recording" and no longer "blank everything".

An upload has three states: running, sent and not sent. A nullable `Sent` covers that, with null while running. The three existing message keys map straight onto it, so I need no new localized texts. The existing try and catch around `UploadAsync` stays as it is: an exception leaves `meeting` null, and so does a null result, and both become `Sent = false`, which gives `pcMeetingSendFailed` as they do now.

Finished results must go away at some point or the line would grow all day. Today pressing Record replaces whatever is on the line, and I keep that moment: `OnRecordMeeting` first drops the entries whose `Sent` is not null, and keeps those still running. I do this before the server check, so the refusal for missing settings also clears old results. Both branches that follow call `SetRecordStatus`, so the line is always redrawn after that removal.

Stopping a recording must not count as such a moment. If A's failure arrives during the second recording, the user may only look at the window when that recording ends. In `OnStopMeeting` I therefore clear only the recording's own message, which takes away a leftover "too quiet" warning and leaves the upload lines in place. They also survive if the stop yields no path and the handler returns early.

Running the first example through the new lines: with A uploading, pressing Record shows `pcMeetingChecking` with `pcMeetingUploading` beneath it. Once the recording starts only the uploading line remains, and a too-quiet warning appears above it when needed. When A fails, the lower line becomes `pcMeetingSendFailed`, and every later `RefreshMeter` composes it again. It stays after the stop and goes away on the next press of Record.

For the second example, A and B are both in `_uploads`. The line reads A with uploading and B with uploading, then A with sent while B still says uploading, then B with its own result. The company name comes from the dialog and is put in front only when there is more than one entry. A single upload with no recording message gives exactly the text it gives today. If a company name is blank the bare message is shown, and two meetings with the same company are told apart only by their order, which is the order in which they were sent. I find that acceptable.

Threading needs no extra care. The handlers are started from the UI and awaited without leaving its context, so `_uploads` is changed and read on one thread, and the foreach in `RefreshMeetingStatus` cannot meet a concurrent change. Composing the string at every meter refresh is a little more work than before, but the list holds only the running sends and the results since the last press, so it is trivial.

I join the messages with line breaks and not with a separator on one line, because a trimmed line would hide precisely the later message. Whether the layout lets `MeetingStatusText` grow to two or three lines still has to be checked in the XAML; it probably sits in the narrow side area, where separate lines read better anyway.

A test should pin down the sequences and not the individual messages. With an upload that completes on demand: start a second recording, complete the first as failed, refresh the meter, and expect the failure still on the line; stop, and expect it still there; press Record, and expect it gone while any running upload remains. A second test should hold two uploads open, finish one, and expect both companies with different states. A third should check that one upload on its own shows only the plain uploading, sent or failed text.

@@ -20,6 +20,10 @@
     private bool _navigated;
     private MeetingRecorder? _recorder;
     private DispatcherTimer? _meterTimer;
+    // A meeting can still be uploading while the next one is recorded, so the status line is
+    // composed from both: the recording's own message and one entry per upload, in sending order.
+    private string _recordStatus = "";
+    private readonly List<MeetingUpload> _uploads = new();
 
     public MainWindow()
     {
@@ -135,31 +139,33 @@
     {
         var repo = SyncCoordinator.Instance.Repository;
         var s = SettingsService.Load();
+        // Pressing Record clears the results of earlier uploads; those still running stay shown.
+        _uploads.RemoveAll(u => u.Sent != null);
         if (repo == null || string.IsNullOrWhiteSpace(s.ServerUrl) || string.IsNullOrWhiteSpace(s.SyncSecret))
         {
-            MeetingStatusText.Text = Loc.Instance.T("pcMeetingNeedsServer");
+            SetRecordStatus(Loc.Instance.T("pcMeetingNeedsServer"));
             return;
         }
         RecordButton.IsEnabled = false;
-        MeetingStatusText.Text = Loc.Instance.T("pcMeetingChecking");
+        SetRecordStatus(Loc.Instance.T("pcMeetingChecking"));
         var client = new MeetingsClient(s.ServerUrl, s.SyncSecret);
         var access = await client.AccessAsync();
         if (!access.Allowed && access.NeverActivated) access = await client.ActivateAsync();
         RecordButton.IsEnabled = true;
         if (!access.Allowed)
         {
-            MeetingStatusText.Text = Loc.Instance.T("pcMeetingRefused", new Dictionary<string, object?> { ["reason"] = access.Reason });
+            SetRecordStatus(Loc.Instance.T("pcMeetingRefused", new Dictionary<string, object?> { ["reason"] = access.Reason }));
             return;
         }
         if (!MeetingRecorder.HasMicrophone)
         {
-            MeetingStatusText.Text = Loc.Instance.T("pcMeetingNoMicrophone");
+            SetRecordStatus(Loc.Instance.T("pcMeetingNoMicrophone"));
             return;
         }
 
         _recorder = new MeetingRecorder { DeviceName = s.MeetingMicDevice };
         _recorder.Start();
-        MeetingStatusText.Text = "";
+        SetRecordStatus("");
         PauseButton.Content = Loc.Instance.T("pcMeetingPause");
         RecordButton.Visibility = Visibility.Collapsed;
         RecordPanel.Visibility = Visibility.Visible;
@@ -174,7 +180,45 @@
         if (_recorder == null) return;
         ElapsedText.Text = _recorder.Elapsed.ToString(@"hh\:mm\:ss");
         LevelBar.Value = _recorder.Level;
-        MeetingStatusText.Text = _recorder.TooQuiet ? Loc.Instance.T("pcMeetingTooQuiet") : "";
+        SetRecordStatus(_recorder.TooQuiet ? Loc.Instance.T("pcMeetingTooQuiet") : "");
+    }
+
+    /// <summary>Sets the recording's own message; empty clears it and leaves the uploads shown.</summary>
+    private void SetRecordStatus(string text)
+    {
+        _recordStatus = text;
+        RefreshMeetingStatus();
+    }
+
+    /// <summary>Redraws the status line: the recording's message first, then one line per upload.</summary>
+    private void RefreshMeetingStatus()
+    {
+        var lines = new List<string>();
+        if (_recordStatus != "") lines.Add(_recordStatus);
+        foreach (var upload in _uploads)
+        {
+            var text = Loc.Instance.T(upload.Sent switch
+            {
+                null => "pcMeetingUploading",
+                true => "pcMeetingSent",
+                false => "pcMeetingSendFailed",
+            });
+            // A single upload needs no name; several are told apart by company.
+            var named = _uploads.Count > 1 && !string.IsNullOrWhiteSpace(upload.Company);
+            lines.Add(named ? upload.Company + " – " + text : text);
+        }
+        MeetingStatusText.Text = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>A recorded meeting on its way to the server, or its result.</summary>
+    private sealed class MeetingUpload
+    {
+        public MeetingUpload(string? company) => Company = company;
+
+        public string? Company { get; }
+
+        /// <summary>Null while the upload runs, then whether the meeting was sent.</summary>
+        public bool? Sent { get; set; }
     }
 
     private void OnPauseMeeting(object sender, RoutedEventArgs e)
@@ -195,7 +239,7 @@
         _recorder = null;
         RecordPanel.Visibility = Visibility.Collapsed;
         RecordButton.Visibility = Visibility.Visible;
-        MeetingStatusText.Text = "";
+        SetRecordStatus("");
         if (path == null) return;
 
         var dlg = new MeetingCompanyDialog(CallState.Instance.Current?.Company ?? "") { Owner = this };
@@ -205,7 +249,9 @@
         var repo = SyncCoordinator.Instance.Repository;
         var s = SettingsService.Load();
         if (repo == null) return;
-        MeetingStatusText.Text = Loc.Instance.T("pcMeetingUploading");
+        var upload = new MeetingUpload(dlg.CompanyName);
+        _uploads.Add(upload);
+        RefreshMeetingStatus();
         Meeting? meeting = null;
         try
         {
@@ -213,6 +259,8 @@
                 path, durationSec, dlg.CompanyName, dlg.CompanyName, new List<MeetingParticipant>(), repo.DeviceId);
         }
         catch { /* reported below as not sent */ }
-        MeetingStatusText.Text = Loc.Instance.T(meeting != null ? "pcMeetingSent" : "pcMeetingSendFailed");
+        // Another recording or upload may be under way by now; only this entry changes.
+        upload.Sent = meeting != null;
+        RefreshMeetingStatus();
     }
 }
